The shop tests open the list once and check only a single coinless click. Nothing checks that closing the shop, with back or with the close button, and opening it again rebuilds the same rows. Nothing checks that rows 5 and 6 are also refused without coins, or that the coin balance stays untouched. Every row path is also spelled out by hand each time, which makes slips easy. I want those cases covered, plus a short way to name a row's widgets in new checks, so shop regressions on reopen and on coinless buys show up.

Today the class reaches each shop row by joining the prefix sList, "list_popup_shop/list_0", with a row number and a widget path, for example sList + "4/btn_buy" or sList + "6/text_count". That works, but every new check has to repeat the slash and the widget name by hand. A typo there would point at a widget that does not exist rather than at a real shop fault. The cases I want to add need these paths many times, so a small way to name "row n, widget w" pays off right away.

The first gap is reopening. ShopListsTheLanguagesRowsAndCloses opens the list, checks the rows, and closes it with back. It then changes the cash table and the language before opening again, so the second opening cannot show whether a plain reopen gives the same list. A shop that fills its list by appending rows, or that leaves row 6 hidden after one close, would still pass. I want a test that opens, closes with back, opens again and checks the same values the first test already trusts. Row 1 costs "$0.99", row 3 reads "+ 1300", row 6 reads "+ 10" and holds item 40001. Then it closes with Invoke_shop_close, reopens, and checks row 1 and that row 6 is still active. Invoke_shop_close has so far only been sent in Korean. Probably the close button does not depend on the language, and this test pins that down as well.

The second gap is in GoldBuysMaterials. The coinless part clicks only row 4 and asserts that iMaterial_01 stays 0 and that Popup is empty. Rows 5 and 6 are bought later with TestVersion coins, so they are gold rows too, yet nothing checks that they refuse a buyer without coins. Nothing checks either that the coin balance itself stays put. I want the coinless step to click rows 4, 5 and 6. After that, iUserCoin should still be 0, all three materials should be 0, and no popup text should show. The comment already says the buyer has no coins, so a zero balance is what the test claims. If the starting balance turned out not to be zero, the comment would be wrong as well.

This widening keeps the later half of the test valid. Coinless clicks that change nothing leave the state exactly as before, so the TestVersion step still sees the same starting point. It still expects 100000000 - 3000 coins and 1010 for each material. The popup is expected to be text 400068 after the paid buys, which still comes after the empty-popup check.

For the path helper I choose a static Row(int iRow, string sWidget = null). It gives the row itself when no widget is named and "row/widget" otherwise, so Go(Row(6)) and Text(Row(1, "btn_buy/text_cost")) both read naturally. A second helper, BuyClick(int iRow), returns the "click …/btn_buy" command. Run already takes several commands in one call, so Run("send _SceneMain Invoke_btn_plus", BuyClick(4), BuyClick(5), BuyClick(6)) fits the existing style. I use null rather than an empty string as the "no widget" marker, so no meaning hangs on an empty literal.

I considered rewriting every existing concatenation in the other tests to use the helpers. That would be churn with no new coverage, and the task is about adding cases. So the helpers serve the new and widened checks, and the untouched assertions keep their current form. Nothing else in the program refers to this class, and sList keeps its name and value.

Here is one example. Under the present lines, "click " + sList + "4/btn_buy" is the whole coinless step. If row 5 wrongly granted materials for free, no coinless click would ever reach it, since the coinless step clicks only row 4. Row 5 is then clicked only after TestVersion has given coins, so that fault would stay hidden. With the new lines, the check right after the coinless clicks fails on the material array at once.

Here is a second example. In the new reopen test, Row(6) expands to "list_popup_shop/list_06" and Row(3, "text_count") to "list_popup_shop/list_03/text_count". These are exactly the paths the first test writes out by hand, so the expected values "+ 1300", "+ 10" and 40001 carry over unchanged.

A test should pin down three things. Reopening after either way of closing leaves popup_shop active with identical row contents. Row 6 is still active after the second reopen. And no gold row sells without coins, with coins, materials and popup all left as they were.

@@ -11,6 +11,22 @@
     /// Row numbers are appended to this prefix to reach each row's widgets.
     /// </summary>
     const string sList = "list_popup_shop/list_0";
+
+    /// <summary>
+    /// Returns the path of the given row, or of a widget inside it when one is named.
+    /// </summary>
+    static string Row(int iRow, string sWidget = null)
+    {
+        return sWidget == null ? sList + iRow : sList + iRow + "/" + sWidget;
+    }
+
+    /// <summary>
+    /// Returns the command that clicks the buy button of the given row.
+    /// </summary>
+    static string BuyClick(int iRow)
+    {
+        return "click " + Row(iRow, "btn_buy");
+    }
 
     [Fact]
     public void ShopListsTheLanguagesRowsAndCloses()
@@ -37,11 +53,30 @@
     }
 
     [Fact]
+    public void ShopRebuildsTheSameRowsWhenReopened()
+    {
+        // Closing with back and opening again gives the same rows as the first opening.
+        Run("send _SceneMain Invoke_btn_plus", "back", "send _SceneMain Invoke_btn_plus");
+        Assert.True(Active("popup_shop"));
+        Assert.Equal("$0.99", Text(Row(1, "btn_buy/text_cost")));
+        Assert.Equal("+ 1300", Text(Row(3, "text_count")));
+        Assert.Equal("+ 10", Text(Row(6, "text_count")));
+        Assert.Equal(40001, Go(Row(6)).GetComponent<ScrollItem>().ItemData);
+
+        // Closing with the close button and opening again keeps row 6 shown.
+        Run("send _SceneMain Invoke_shop_close", "send _SceneMain Invoke_btn_plus");
+        Assert.True(Active("popup_shop"));
+        Assert.Equal("$0.99", Text(Row(1, "btn_buy/text_cost")));
+        Assert.True(Active(Row(6)));
+    }
+
+    [Fact]
     public void GoldBuysMaterials()
     {
-        // Without coins, buying row 4 changes nothing and shows no text.
-        Run("send _SceneMain Invoke_btn_plus", "click " + sList + "4/btn_buy");
-        Assert.Equal(0UL, kDef.iMaterial_01);
+        // Without coins, buying any of rows 4 to 6 changes nothing and shows no text.
+        Run("send _SceneMain Invoke_btn_plus", BuyClick(4), BuyClick(5), BuyClick(6));
+        Assert.Equal(0UL, kDef.iUserCoin);
+        Assert.Equal(new ulong[] { 0, 0, 0 }, new[] { kDef.iMaterial_01, kDef.iMaterial_02, kDef.iMaterial_03 });
         Assert.Equal("", Popup);
 
         // With TestVersion coins, rows 4 to 6 together cost 3000 coins and leave each material at
